Objects that follow a path in PingPong mode turn round the moment they reach an end. Designers cannot make a boss or mover linger there before it heads back, which makes back-and-forth motion look mechanical and gives the player no dependable opening.

Please let each chaser be set up in the inspector with a rest time, in seconds, for the start of the path and another for the far end. The rest should follow the chaser's own time mode and not depend on player speed. Chasers without a rest time must move exactly as today.

In PingPong mode the per-frame movement code does two things. It works out a step from the player's current velocity, the chaser's speed and the frame time, then gives that step a sign according to m_PingPongReversed. When distance is at or below zero, or at or above the path length, the flag flips. Nothing sits between the flip and the next step, so the very next update already carries the object back the other way. That is the whole reason it cannot linger.

The existing holding states are no good substitute. Distance waits for the player to come within range, and Trigger stays still until something releases it. Neither is measured in time, and a rest should simply end by itself. Setting speed to zero for a while would be worse, because move-speed keyframes write speed directly on the chaser, so the rest and the keyframes would overwrite each other. I prefer a separate countdown that leaves both speed and the move state alone.

I want two durations rather than one, because the two ends of a path rarely mean the same thing: a boss may pause where the player can hit it and turn at once at the other side. Both are serialized and default to zero, like the other inspector settings around them. The countdown itself is a private, unserialized float. At the near end it is loaded with the start duration, at the far end with the end duration, in the same places where the direction flips.

The countdown belongs in the None case, since that is the only state that produces movement. Frame time is spent on the rest first, and only the remainder is multiplied by velocity and speed. Using lTime means the rest follows whatever delta the caller passes in, so a chaser on unscaled time rests in unscaled time as well. Discarding the remainder would be slightly shorter to write, but each rest would then stretch by up to a frame, and a slow frame rate would make rests longer. With the remainder kept, chasers probably stay in step better across machines.

Take a non-circular path of length 10, player velocity 5, speed 1 and a frame time of 0.25, so a full step is 1.25. With the chaser at 10 and moving forward, the present code flips the flag, still returns 1.25, which is clamped back to 10, and on the next update returns -1.25, putting it at 8.75. With an end rest of 1 second the flipping update is the same, the four updates after it return no movement, and the fifth brings it to 8.75. With a rest of 0.3 seconds, the first update after the flip is held, the second has 0.2 seconds left to move with, and the chaser goes to 9.

With zero durations the countdown never rises above zero, so the full lTime goes into the same product as before and the result is unchanged. A negative duration fails the same check and acts as no rest. On the update that flips, the old-direction step is still returned, as it is now; on a circular path, where that step is not clamped away, the chaser therefore rests slightly beyond the end. I would leave that alone, because changing it would alter existing motion.

If a chaser is held by Trigger or Distance at an end, the countdown stands still until it is released, and the rest follows after that. I find that acceptable: the rest is measured while the chaser is otherwise free to move, and a designer who wants an immediate departure can leave that end at zero. The countdown also has to be cleared when a path is set up, next to where m_Pause is cleared. Otherwise a chaser disabled in the middle of a rest could come back and stand still at its new starting point for no apparent reason.

A test should pin down the zero case against today's positions, a rest at each end with different durations, a rest that is not a whole number of frames, and a fresh setup during a rest. It should also check that a player velocity of zero does not prolong the rest, since the countdown uses only time. Resting still writes distance with a zero step on every update, which the holding states already do, so keyframe handling should probably see nothing new, though that deserves a check with a keyframe placed exactly at an end.

@@ -78,6 +78,23 @@
 	private bool m_TriggerStart = true;
 
 	/// <summary>
+	/// If ping ponging, the time in seconds to rest at the start of the path before heading out again
+	/// </summary>
+	[SerializeField]
+	private float m_PingPongWaitStart = 0f;
+
+	/// <summary>
+	/// If ping ponging, the time in seconds to rest at the far end of the path before heading back
+	/// </summary>
+	[SerializeField]
+	private float m_PingPongWaitEnd = 0f;
+
+	/// <summary>
+	/// The time in seconds left of the current ping pong rest. Zero or less means not resting.
+	/// </summary>
+	private float m_PingPongWaitLeft = 0f;
+
+	/// <summary>
 	/// The m_ ping pong reversed.
 	/// </summary>
 	private bool m_PingPongReversed = false;
@@ -219,6 +236,9 @@
 		}
 		
 		m_Pause = false;
+
+		// A rest cut short by disabling the chaser must not hold it at its new start point.
+		m_PingPongWaitLeft = 0f;
 
 		// Writing distance goes through the base class, which is expected to Sync the transform to
 		// the new start point.
@@ -284,9 +304,18 @@
 			switch (m_MoveState)
 			{
 			case eState.None:
+				// A rest at a ping pong end uses up the frame time first, and only what is left
+				// over moves the chaser, so the rest does not stretch with the frame rate.
+				float v_MoveTime = lTime;
+				if (m_PingPongWaitLeft > 0f)
+				{
+					v_MoveTime = Mathf.Max(0f, lTime - m_PingPongWaitLeft);
+					m_PingPongWaitLeft -= lTime;
+				}
+
 				// Speed scales with the player's current velocity, so speed 1 keeps pace with the
 				// player and 0.5 covers half the player's distance.
-				mDeltaDistance = SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity * speed * lTime;
+				mDeltaDistance = SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity * speed * v_MoveTime;
 				break;
 			case eState.Distance:
 				// Wait until the player is within range
@@ -321,6 +350,9 @@
 					if (distance <= 0f)
 					{
 						m_PingPongReversed = false;
+
+						// The rest is counted from the next update on
+						m_PingPongWaitLeft = m_PingPongWaitStart;
 					}
 
 					return -mDeltaDistance;
@@ -330,6 +362,9 @@
 					if (distance >= m_CurrentPath.GetPath.length)
 					{
 						m_PingPongReversed = true;
+
+						// The rest is counted from the next update on
+						m_PingPongWaitLeft = m_PingPongWaitEnd;
 					}
 
 					// Keep moving
